The return-bill tests can only build bills from one fixed pair of goods lines. The only check that re-adding goods is harmless uses exactly the same pair again. That leaves untested the ordinary case where a user picks a mix of goods: some already on the bill and some new. I want the helper that builds bills to accept further goods. I also want a test showing that such a mix adds only the new goods, that the new line reads back with its name, and that the total and line count include it.

Every return bill in these tests comes from NewBill. It opens a header with InsertRow and builds two goods lines from one inline select. It calls AddDetail with those rows, then calls it again with the same rows, expecting 2 lines both times. Finally it expects SaveData to report 3 rows. The select text is written straight into the helper, and the helper has no way to put anything else on a bill.

The second AddDetail call is the only evidence for the claim in its comment, that AddDetail skips goods already on the table. It proves less than the comment says. When every offered row is already present, two implementations pass equally well. One checks each row and adds only the missing ones. The other notices any overlap and adds nothing. A mixed selection tells these two apart, and it is also what a user produces when ticking goods in a picker after some are already on the bill.

I want NewBill to take an optional second select of goods plus the number of lines the bill should end with. With no arguments the helper keeps its present shape: the two usual lines, the repeated add that still yields 2, and a save of 3 rows. The existing callers in this class all call NewBill() bare, so they keep getting the same two-line bills and the same Return_MID back.

I considered giving NewBill one whole select in place of the fixed pair, so the caller chooses every line. That would drop the built-in repeat check from the calls that want something else, and every such caller would have to restate goods 1 and 2. Adding to the usual pair is the better shape. The new goods land on a bill that already holds known lines, which is exactly the overlap I want to exercise.

The fixed select moves into a constant next to the fields, and its comment about the two goods moves with it. The helper then reads that constant. If a second select is given, the helper runs it through op.ReturnDataTable and Select, passes the rows to AddDetail, and asserts the returned count equals the expected line count. The save assertion becomes lines + 1, and its comment is reworded so it no longer speaks of exactly two lines. The header comment of the file says NewBill adds two goods lines. It needs a clause saying the helper can also add further goods, otherwise it stays true but incomplete.

The new test inserts a co_Goods row with id 3, name 法兰 and customs number C3, in the same four-value form the other tests use. It then calls NewBill with a select of two rows. The first row repeats goods 2 exactly: 'C2', No 2, upper bound 4, quantity 3. The second is new: goods 3 with 'C3', No 3, upper bound 6 and quantity 2. The expected line count is 3. Goods 3 differs from the existing lines in opd_gNo, No and g_cusno, so the test holds whichever of those columns AddDetail compares on. Goods 2 matches the existing line in every column, so it must be skipped under any of them.

Take that mixed input. A per-row AddDetail leaves three lines, goods 1, 2 and 3, and returns 3, and SaveData then reports 4. An all-or-nothing AddDetail returns 2, and the helper's assertion fails right there. If AddDetail ignores duplicates altogether, the repeated add in the unchanged part of the helper already fails at 4 against 2. The expected values follow from the current AddDetail contract. The second call with the same two rows returns 2 although it adds nothing, which means the return value is the line count of the table and not the number of rows added.

After saving, the test reopens the bill with RetrieveRow. It checks that there are three lines and that exactly one of them has opd_gNo 2, so a duplicate cannot slip through and be masked by a missing line elsewhere. It checks that the goods 3 line shows g_name 法兰, which ties the new line to the goods row the same way the first test ties goods 1 to 钢管. It also checks that every line carries the bill's own Return_MID.

For the total I rely on what ReturnBillChecks already shows. Still_Amt reports 14 for the two usual lines, with upper bounds 10 and 4, and 4 once line 1 is marked Status 1. So it sums upper_bound over the open lines. The three-line bill should report 10 + 4 + 6 = 20. That 20 only comes out if the new line was saved under this bill and goods 2 was counted once; a doubled goods 2 would give 24. As a control in the same test, a plain NewBill() should still read back two lines and a total of 14. That shows the extra select leaves the default path alone.

The test ends by deleting the mixed bill with DelBill and counting its customs_Return_D rows, expecting "0". That is the same check the first test makes, now applied to a bill whose third line came from the second AddDetail call. The Ifexist count in ReturnBillChecks is unaffected by the extra bills this test leaves behind, because that test reads its baseline count before creating its own bills. The bills here also carry a C2 line, but they are made either before that baseline is taken, so they sit inside it, or only after that test has finished. Tests within one class run one after another, so nothing interleaves.

One edge of the helper needs care. When no second select is passed, the expected count stays at its default of 2. A caller passing a count with no select would fail the save assertion, which is a fair outcome for a misuse. I make the null check explicit rather than treating an empty string as "no goods", so that no caller has to rely on what an empty select would do.

What the new case pins down is this: a mixed selection adds exactly the goods not yet on the bill, keeps one line per goods, names the new line from co_Goods, counts it in Still_Amt, and deletes it with the bill. The three existing tests keep every assertion they have today.

@@ -1,7 +1,8 @@
 /*
  * Tests ReturnBill, a header-and-lines return bill, and TurnMoneyLogic's advance transfer against
- * the database. NewBill creates a header, adds two goods lines from an inline select and saves
- * them together, returning the Return_MID. The other tests list, reopen, total, audit and delete
+ * the database. NewBill creates a header, adds two goods lines from an inline select, can add
+ * further goods from a second select, and saves them together, returning the Return_MID. The
+ * other tests list, reopen, total, audit and delete
  * bills made this way. Goods names shown on lines come from customs.co_Goods rows that each test
  * inserts first.
  */
@@ -17,20 +18,55 @@
         private readonly ReturnBill bill = new ReturnBill();
         private readonly CallService op = new CallService();
 
-        private long NewBill()
+        // Two goods lines: number 1 with upper bound 10 and quantity 5, and number 2 with
+        // upper bound 4 and quantity 3.
+        private const string TwoGoods = "select 1 opd_gNo,'kg' Unit,'C1' g_cusno,'' Remark,1 No,10 upper_bound,5 g_qty union all select 2,'kg','C2','',2,4,3";
+
+        // moreGoods, when given, is a further select of goods added after the usual two; lines is
+        // the number of lines the bill should then hold.
+        private long NewBill(string moreGoods = null, int lines = 2)
         {
             DataSet ds = bill.InsertRow();
             DataRow head = ds.Tables[0].Rows[0];
-            // Two goods lines: number 1 with upper bound 10 and quantity 5, and number 2 with
-            // upper bound 4 and quantity 3.
-            DataRow[] goods = op.ReturnDataTable("select 1 opd_gNo,'kg' Unit,'C1' g_cusno,'' Remark,1 No,10 upper_bound,5 g_qty union all select 2,'kg','C2','',2,4,3").Select();
+            DataRow[] goods = op.ReturnDataTable(TwoGoods).Select();
             Assert.Equal(2, bill.AddDetail(ds.Tables[1], (long)head["Return_MID"], goods));
             // Adding the same goods again still leaves two lines, so AddDetail skips goods already
             // on the table.
             Assert.Equal(2, bill.AddDetail(ds.Tables[1], (long)head["Return_MID"], goods));
-            // The header plus two lines makes 3 saved rows.
-            Assert.Equal(3, bill.SaveData(ds));
+            if (moreGoods != null)
+            {
+                // The further goods may repeat lines already on the bill; only the new ones are
+                // added, leaving the expected number of lines.
+                Assert.Equal(lines, bill.AddDetail(ds.Tables[1], (long)head["Return_MID"], op.ReturnDataTable(moreGoods).Select()));
+            }
+            // The header plus its lines makes one more saved row than there are lines.
+            Assert.Equal(lines + 1, bill.SaveData(ds));
             return (long)head["Return_MID"];
+        }
+
+        [Fact]
+        public void ReturnBillAddsOnlyNewGoodsFromAMixedSelection()
+        {
+            op.ExecuteSql("insert into customs.co_Goods values(3,N'法兰','C3',6)");
+            // Goods 2 repeats a line already on the bill and goods 3 is new, with upper bound 6
+            // and quantity 2, so the bill ends with three lines.
+            long id = NewBill("select 2 opd_gNo,'kg' Unit,'C2' g_cusno,'' Remark,2 No,4 upper_bound,3 g_qty union all select 3,'kg','C3','',3,6,2", 3);
+            DataSet open = bill.RetrieveRow(id);
+            Assert.Equal(3, open.Tables[1].Rows.Count);
+            Assert.Single(open.Tables[1].Select("opd_gNo=2"));
+            Assert.Equal("法兰", open.Tables[1].Select("opd_gNo=3")[0]["g_name"]);
+            foreach (DataRow line in open.Tables[1].Rows)
+            {
+                Assert.Equal(id, line["Return_MID"]);
+            }
+            // TotalAmt 20 is the three upper bounds, 10 + 4 + 6.
+            Assert.Equal(20.0, Convert.ToDouble(bill.Still_Amt(id).Rows[0]["TotalAmt"]));
+            // A bill built from the two usual goods alone still has two lines and total 14.
+            long plain = NewBill();
+            Assert.Equal(2, bill.RetrieveRow(plain).Tables[1].Rows.Count);
+            Assert.Equal(14.0, Convert.ToDouble(bill.Still_Amt(plain).Rows[0]["TotalAmt"]));
+            bill.DelBill(id);
+            Assert.Equal("0", op.ReturnValue("select count(*) from customs_Return_D where Return_MID=" + id));
         }
 
         [Fact]
